Simplify how the single-file delete matches folders and runs its statement. The folder condition applies upper-casing separately to each piece of the rebuilt path and again in the branch for folders with no parent path, so the case-insensitive rule is spelled out three times on one side of a single comparison. The call to the data accessor also sits inside error handling that does nothing with the error. Both make a short method harder to read and easier to change inconsistently. The same rows must still be marked, and failures must still reach the caller as they do now.

The delete finds its folder by rebuilding each row's full path in SQL and comparing it with $folderPath. The CASE has two branches: an empty FolderPath yields UPPER(folders.FolderName), and anything else yields UPPER(folders.FolderPath), the separator, and UPPER(folders.FolderName). So the left side of one equality carries three UPPER calls, while the right side needs only UPPER($folderPath). The rule I actually want to express is that two whole paths are compared without regard to case, and the present text makes me assemble that rule from its fragments.

The weakness is one of maintenance, not of results. Anyone who adds a branch or another path component has to remember to fold it too, and forgetting means that rows with lower-case letters in that piece silently stop matching. If the CASE only builds the path and a single UPPER surrounds it, that mistake is no longer possible, and the two sides of the comparison have the same shape: UPPER of a path equals UPPER of a path.

This is safe because upper-casing a concatenation gives the same text as concatenating upper-cased parts, as long as the folding works character by character, which is how I expect the store's UPPER to behave. The separator comes from Path.DirectorySeparatorChar, a slash or a backslash, and neither has an upper-case form, so pulling it inside the call leaves it alone. Take FolderPath 'Docs' and FolderName 'Specs' on Windows with a $folderPath of 'docs\specs'. Today the row gives 'DOCS', then '\', then 'SPECS', which is 'DOCS\SPECS'. With the outer call it first gives 'Docs\Specs' and then 'DOCS\SPECS'. The right side is 'DOCS\SPECS' in both cases, so the row matches either way.

The top-level case deserves the same check. With FolderPath '' and FolderName 'Docs', the first branch now yields 'DOCS' directly; afterwards it yields 'Docs' and the outer call turns that into 'DOCS', so a $folderPath of 'docs' still matches and no leading separator appears. A null FolderPath, if the table allows one, is not equal to '' and falls to the ELSE branch in both forms. The concatenation is then null under standard SQL rules, the comparison is not true, and the row is skipped as before.

I considered moving the folding out of SQL by upper-casing the argument in C#, or replacing UPPER with a case-insensitive collation. Either one could fold accented letters differently from the way the database does now, which would change which rows match. Keeping UPPER on both sides avoids that question entirely. I also leave the selection of files by FileID alone: restructuring it would rest on assumptions about the uniqueness of that key, and that would need checking against the schema first.

The other piece of noise is around dataAccessor.Execute. The catch has no exception type, no logging and no cleanup; its only statement is throw. An exception from Execute therefore passes through it and reaches the caller as the same object, which is exactly what happens with no handler at all. Calling Execute directly with the same DataRequest, the same query and the same parameterList says the same thing with less nesting. Wrapping the error in something more descriptive would be a different decision, because callers would then see a different exception type.

The comment above the query describes the path as UPPER(FolderPath) + separator + UPPER(FolderName), which would no longer be how the SQL reads, so it has to say that the path is built first and upper-cased as a whole. Its Windows example stays correct. The signature of Delete does not move, and the class is registered as the keyed singleton "single" for IProjectFileDeleter, so that registration needs no attention.

A test should pin the matching rather than the SQL text. I would seed a nested folder and a top-level folder with mixed-case names, call Delete with lower-case paths built with the runtime's separator, and check that only the intended files get the 'Deleted' status. A row with the same file name in another folder should stay untouched. A second test with an accessor whose Execute throws should confirm that the very same exception instance comes out of Delete.

@@ -42,9 +42,9 @@
         /// </summary>
         public void Delete(TransferDataModel transferData, string folderPath, string fileName) {
 
-            // For each folder row, the path is rebuilt as UPPER(FolderPath) + separator +
-            // UPPER(FolderName), or as just the name when FolderPath is empty. For example, 'Docs'
-            // and 'Specs' on Windows give 'DOCS\SPECS', which matches a $folderPath of
+            // For each folder row, the path is rebuilt as FolderPath + separator + FolderName, or as
+            // just the name when FolderPath is empty, and the result is upper-cased as a whole. For
+            // example, 'Docs' and 'Specs' on Windows give 'DOCS\SPECS', which matches a $folderPath of
             // 'docs\specs'. The separator is the runtime's Path.DirectorySeparatorChar spliced
             // into the SQL text, so callers must use the same one. Every matching file in the
             // project is marked, including duplicates.
@@ -68,12 +68,14 @@
                             WHERE
                                 folders.ProjectID = $projectID
                                 AND 
-                                    CASE
-                                        WHEN folders.FolderPath = '' THEN
-                                            UPPER(folders.FolderName)
-                                        ELSE
-                                            UPPER(folders.FolderPath) || '" + Path.DirectorySeparatorChar.ToString() + @"' || UPPER(folders.FolderName)
-                                        END = UPPER($folderPath)
+                                    UPPER(
+                                        CASE
+                                            WHEN folders.FolderPath = '' THEN
+                                                folders.FolderName
+                                            ELSE
+                                                folders.FolderPath || '" + Path.DirectorySeparatorChar.ToString() + @"' || folders.FolderName
+                                        END
+                                    ) = UPPER($folderPath)
                                 AND UPPER(files.FileName) = UPPER($fileName)
                         )
                 ;";
@@ -103,21 +105,11 @@
                 }
             ];
 
-            try
-            {
-
-                dataAccessor.Execute([
-                    new DataRequest(
-                        query: query,
-                        parameters: parameterList)
-                ]);
-
-            }
-            catch {
-
-                throw;
-
-            }
+            dataAccessor.Execute([
+                new DataRequest(
+                    query: query,
+                    parameters: parameterList)
+            ]);
 
         }
 
